When the special-periods dialog opens, the keyboard lands on the Zavřít button rather than in the periods control above it. A user who starts typing, or presses Enter or Space, dismisses the dialog before doing anything in it, and has to tab past the close button to reach the content. The dialog should open with the keyboard in the periods control, with the close button next, so that tab order and child order follow what is on screen. Its size, layout and texts, and closing by button or Esc, should stay as they are.

The dialog has two parts stacked in tableLayoutPanel1: ucObdobiTypMesice1 in row 0 and pnlTlacitka, which holds btnZavrit, in row 1. On screen the periods control comes first. The tab order says the opposite, because pnlTlacitka has TabIndex 0 and ucObdobiTypMesice1 has TabIndex 1. The order in which the two are added to the table has the same inversion, with the button panel going in first.

WinForms picks the initially focused control by walking the tab order and taking the first thing that can be selected, unless something sets an active control explicitly. Here the walk enters tableLayoutPanel1, goes into pnlTlacitka and stops at btnZavrit. That button closes the dialog with DialogResult.Cancel, and a focused button reacts to both Enter and Space. So a first Enter or Space from someone who expects to be in the list shuts the window. The dialog is opened from several places by a using block around its constructor, so the behaviour meets the user wherever it is used.

The direct cure is to make the tab order match the rows: TabIndex 0 for ucObdobiTypMesice1 and 1 for pnlTlacitka. I could instead force focus when the form is shown, but that would treat only the opening moment and leave Tab and Shift+Tab running backwards through the window. It would also add code that has to know about focus, where two correct numbers are enough. Taking the button out of the tab order altogether is worse, since a keyboard user should still be able to land on it.

I also want the child order to agree, so the periods control is added to tableLayoutPanel1 before the button panel. The order of adding decides the z-order of the siblings, which accessibility tools commonly follow when they step through a window. Both Controls.Add calls give explicit column and row numbers, 0, 0 for the control and 0, 1 for the panel, so each one lands in the same cell whichever goes first. The forms designer tends to write construction and set-up in child order, so I keep those sections in the same sequence; otherwise its next save would probably shuffle them and hide a real change in noise.

Take a user who opens the dialog and immediately presses Space. Under the present values the walk compares 0 for pnlTlacitka with 1 for ucObdobiTypMesice1, focus goes to btnZavrit, and the dialog closes with DialogResult.Cancel. With the new values ucObdobiTypMesice1 has 0 and pnlTlacitka has 1, so focus goes into the periods control and Space is handled there. If the user then moves on past the last stop in that control, the next one is btnZavrit, which keeps its own TabIndex 0 inside the panel.

There are a few edges. If the embedded control has nothing selectable at the moment of showing, the walk moves on to btnZavrit, as it does today, which is acceptable because there is nothing else to work with. A grid inside the control may also use Tab for its own cells; that still has to be checked, but Esc remains a way out because the close button stays the form's CancelButton. Constructing the periods control earlier should be harmless: it reads IdOddluzeni and Spis through its ParentForm, and during its construction it has no parent in either sequence.

The comment at the top of the file describes the close button and Esc but says nothing about where the keyboard starts. I extend it with the tab order and its reason, since a later layout change could easily swap the two numbers again without anyone noticing. The statements about the fixed size, the CancelButton role and DialogResult.Cancel remain true and stay.

A test should show the dialog and assert that ucObdobiTypMesice1 contains the focus and btnZavrit does not, provided the control has a selectable child. It should also check that stepping forward out of the control reaches btnZavrit, that Esc and a click still give DialogResult.Cancel, and that the two parts still occupy rows 0 and 1 at their present sizes.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that embeds the ucObdobiTypMesice control above a single close button. The
- * close button is also the form's CancelButton, so clicking it or pressing Esc closes the dialog
- * with DialogResult.Cancel.
+ * embedded control comes first in the tab order, so the dialog opens with the keyboard in it and
+ * a stray Enter or Space does not press the close button. The close button is also the form's
+ * CancelButton, so clicking it or pressing Esc closes the dialog with DialogResult.Cancel.
  */
 using Insolvence.Klient;
 using Insolvence.Klient.Entity;
@@ -59,9 +60,9 @@
         private void InitializeComponent()
         {
             tableLayoutPanel1 = new TableLayoutPanel();
+            ucObdobiTypMesice1 = new ucObdobiTypMesice();
             pnlTlacitka = new DevExpress.XtraEditors.PanelControl();
             btnZavrit = new DevExpress.XtraEditors.SimpleButton();
-            ucObdobiTypMesice1 = new ucObdobiTypMesice();
             tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pnlTlacitka).BeginInit();
             pnlTlacitka.SuspendLayout();
@@ -71,8 +72,8 @@
             // 
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.Controls.Add(ucObdobiTypMesice1, 0, 0);
             tableLayoutPanel1.Controls.Add(pnlTlacitka, 0, 1);
-            tableLayoutPanel1.Controls.Add(ucObdobiTypMesice1, 0, 0);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -82,6 +83,17 @@
             tableLayoutPanel1.Size = new System.Drawing.Size(515, 198);
             tableLayoutPanel1.TabIndex = 0;
             // 
+            // ucObdobiTypMesice1
+            // 
+            ucObdobiTypMesice1.Dock = DockStyle.Fill;
+            ucObdobiTypMesice1.GridLayoutVersion = "1811";
+            ucObdobiTypMesice1.LayoutTag = null;
+            ucObdobiTypMesice1.Location = new System.Drawing.Point(3, 3);
+            ucObdobiTypMesice1.Name = "ucObdobiTypMesice1";
+            ucObdobiTypMesice1.NazevTabulky = null;
+            ucObdobiTypMesice1.Size = new System.Drawing.Size(509, 144);
+            ucObdobiTypMesice1.TabIndex = 0;
+            // 
             // pnlTlacitka
             // 
             pnlTlacitka.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -90,7 +102,7 @@
             pnlTlacitka.Location = new System.Drawing.Point(3, 153);
             pnlTlacitka.Name = "pnlTlacitka";
             pnlTlacitka.Size = new System.Drawing.Size(509, 42);
-            pnlTlacitka.TabIndex = 0;
+            pnlTlacitka.TabIndex = 1;
             // 
             // btnZavrit
             // 
@@ -102,17 +114,6 @@
             btnZavrit.Size = new System.Drawing.Size(80, 36);
             btnZavrit.TabIndex = 0;
             btnZavrit.Text = "Zavřít";
-            // 
-            // ucObdobiTypMesice1
-            // 
-            ucObdobiTypMesice1.Dock = DockStyle.Fill;
-            ucObdobiTypMesice1.GridLayoutVersion = "1811";
-            ucObdobiTypMesice1.LayoutTag = null;
-            ucObdobiTypMesice1.Location = new System.Drawing.Point(3, 3);
-            ucObdobiTypMesice1.Name = "ucObdobiTypMesice1";
-            ucObdobiTypMesice1.NazevTabulky = null;
-            ucObdobiTypMesice1.Size = new System.Drawing.Size(509, 144);
-            ucObdobiTypMesice1.TabIndex = 1;
             // 
             // faObdobiTypyMesicu
             //
